The test helper that creates a location provider can only build one for accounts, and only for their first address. A test that needs a provider for contacts, or for a record's second address, has to assemble the whole record and its field mappings by hand. I want a test to be able to choose the record type and which of its addresses is geocoded, with the coordinates going back to that same address. Providers for different choices should be distinguishable by name. Tests that choose nothing must get exactly the record they get today.

CreateLocator takes a service, a connection id and an optional enrich URL, and everything else about the record is fixed. The name is "Account addresses", the primary entity type is "account", and the two JSON mappings name address1_line1, address1_city, address1_latitude and address1_longitude outright. So the only thing a test can vary about what the provider does is whether it enriches.

That is narrow for a helper whose product is a mapping. The pre-create step probably builds its process from the entity type and these lookup fields, and with a single combination a plug-in that had "account" or "address1" wired into it would look the same as one that reads the record. Giving tests a second record type and a second address is what makes that difference observable.

I add two optional parameters after enrichUrl: entityType, defaulting to "account", and address, defaulting to a FirstAddress constant whose value is "address1". Putting them last matters, because the workflow step tests already call CreateLocator with a service and a connection id followed by further arguments, and those calls have to keep binding as they do now. A test that wants only the new choices can name them and skip the enrich URL.

For address I take the column prefix as a string, not a number. The columns are the prefix plus _line1, _city, _latitude and _longitude, so a string joins directly and reads in a test just as the attribute names do. Letting callers pass the mapping JSON themselves would be more flexible, but it hands back the escaping that this helper exists to hide, and it would let a test read one address and write to another by accident. One argument feeding both mappings rules that out.

With two addresses and two mappings in play, I don't want to splice a variable into long escaped literals four times. A small private LookupField writes one entry with its name, mappedTo and type, and the two attributes are put together from it. The enrich outputs stay a literal: their entries also carry a displayName, and nothing in them depends on the record type or the address.

Take the default call first. Today CreateLocator(service, connectionId) stores "Account addresses", "account", and a generate-features string whose first entry is {"name":"address1_line1","mappedTo":"Address","type":"esriFieldTypeString"}. Under the new code entityType is "account" and address is "address1", so LookupField receives "address1_line1", "Address" and "esriFieldTypeString" and yields that same entry, with the keys in the same order and no added spaces. The comma, the opening and the closing brackets are the same too, so the stored strings are character for character what they are now.

Now a provider for a contact's second address. Today there is no way to ask for it; any call gives a provider for "account" that reads address1_line1 and address1_city. With entityType "contact" and address "address2", the record has primary type "contact", reads address2_line1 and address2_city, and sends Y to address2_latitude and X to address2_longitude. The types stay esriFieldTypeString for the inputs and esriFieldTypeDouble for the coordinates.

The name needs some care. Leaving "Account addresses" on a contact provider would be misleading, and two providers on the same type would be impossible to tell apart. LocatorName therefore capitalizes the entity type and appends " addresses", which gives "Account addresses" for the default, and adds the prefix in parentheses only when it is not the first address. The contact example becomes "Contact addresses (address2)". I use ToUpperInvariant so that the name does not depend on the culture of the machine running the tests.

Enrichment has one catch. The outputs always go to new_area and new_place, whichever type or address is chosen. That is fine for a single provider, but two enriching providers on one record type would target the same two columns. I don't make those columns configurable, since no choice of type or address calls for it, but I say so in the comment beside them so that nobody reads a clobbered value as a plug-in fault. I also don't check the arguments against a list of known prefixes: the value is a schema name supplied by the test, and a wrong one simply ends up in the mappings.

The descriptions at the top and on the method both need to mention the choice, as the method's summary currently promises accounts and address1 only. As for tests, the useful one creates a provider for contacts on address2, runs its process against a contact whose two addresses differ, and checks that the second is geocoded while the coordinates of the first are untouched. A second should pin the four stored strings of a default provider. Whether the in-memory organization accepts contact records without further setup still has to be checked when that first test is written.

@@ -3,7 +3,9 @@
  * WithPortalConnectionSteps registers the portal connection plug-ins on create, update, retrieve
  * and retrieve multiple; WithLocatorSteps adds the location provider plug-ins on top of those.
  * CreateConnection and CreateLocator create records through an IOrganizationService, so the
- * registered steps run just as they do on a normal create. ProcessOf reads back the process id
+ * registered steps run just as they do on a normal create. CreateLocator covers the first
+ * address of accounts unless the caller names another record type or another address.
+ * ProcessOf reads back the process id
  * that the locator's pre-create step stored on the record.
  */
 namespace EsriMapsDynamicsCRMPlugins.Tests
@@ -19,6 +21,10 @@
     /// </summary>
     internal static class Organization
     {
+        /// <summary>The column prefix of a record's first address, the one a locator covers unless
+        /// told otherwise.</summary>
+        private const string FirstAddress = "address1";
+
         public static InMemoryCrm WithPortalConnectionSteps()
         {
             var crm = new InMemoryCrm();
@@ -48,30 +54,62 @@
         }
 
         /// <summary>
-        /// A location provider for accounts: geocodes address1_line1 and address1_city into
-        /// address1_latitude/longitude and, with an enrich URL, enriches them with a study area's
-        /// size and place name.
+        /// A location provider for one address of one record type, by default the first address of
+        /// accounts: geocodes the address's line1 and city into its latitude and longitude and,
+        /// with an enrich URL, enriches the records with a study area's size and place name.
         /// </summary>
-        public static Guid CreateLocator(IOrganizationService service, Guid connectionId, string enrichUrl = null)
+        /// <param name="service">The service the record is created through.</param>
+        /// <param name="connectionId">The portal connection the provider uses.</param>
+        /// <param name="enrichUrl">The enrich service, or null for a provider that only geocodes.</param>
+        /// <param name="entityType">The logical name of the record type to geocode.</param>
+        /// <param name="address">The column prefix of the address, such as "address2", without the
+        /// underscore.</param>
+        public static Guid CreateLocator(
+            IOrganizationService service,
+            Guid connectionId,
+            string enrichUrl = null,
+            string entityType = "account",
+            string address = FirstAddress)
         {
             var locator = new Entity("esrimaps_locator");
-            locator["esrimaps_name"] = "Account addresses";
-            locator["esrimaps_primaryentitytype"] = "account";
+            locator["esrimaps_name"] = LocatorName(entityType, address);
+            locator["esrimaps_primaryentitytype"] = entityType;
             // The connection id is stored as a string, not as an entity reference.
             locator["esrimaps_connectionid"] = connectionId.ToString();
-            locator["esrimaps_generatefeatures"] = "{\"type\":\"address\",\"lookupFields\":[{\"name\":\"address1_line1\",\"mappedTo\":\"Address\",\"type\":\"esriFieldTypeString\"},{\"name\":\"address1_city\",\"mappedTo\":\"City\",\"type\":\"esriFieldTypeString\"}]}";
+            // The coordinates go back to the same address the street and city are read from.
+            locator["esrimaps_generatefeatures"] = "{\"type\":\"address\",\"lookupFields\":["
+                + LookupField(address + "_line1", "Address", "esriFieldTypeString") + ","
+                + LookupField(address + "_city", "City", "esriFieldTypeString") + "]}";
             // Y goes to latitude and X to longitude.
-            locator["esrimaps_shapeoutputs"] = "{\"lookupFields\":[{\"name\":\"address1_latitude\",\"mappedTo\":\"Y\",\"type\":\"esriFieldTypeDouble\"},{\"name\":\"address1_longitude\",\"mappedTo\":\"X\",\"type\":\"esriFieldTypeDouble\"}]}";
+            locator["esrimaps_shapeoutputs"] = "{\"lookupFields\":["
+                + LookupField(address + "_latitude", "Y", "esriFieldTypeDouble") + ","
+                + LookupField(address + "_longitude", "X", "esriFieldTypeDouble") + "]}";
             if (enrichUrl != null)
             {
                 locator["esrimaps_enrichurl"] = enrichUrl;
                 // Unlike the enrich tests' parameters, these ask only for area and place, the two
-                // variables the outputs below map to new_area and new_place.
+                // variables the outputs below map to new_area and new_place. Those columns are the
+                // same for every record type and address, so two enriching locators on one record
+                // type target the same two columns.
                 locator["esrimaps_enrichparameters"] = "{\"studyAreasOptions\":{\"areaType\":\"RingBuffer\",\"bufferUnits\":\"esriKilometers\",\"bufferRadii\":[2]},\"analysisVariables\":[\"StudyArea.AREA_SQKM\",\"StudyArea.PLACE\"],\"useData\":{\"sourceCountry\":\"US\"}}";
                 locator["esrimaps_enrichoutputs"] = "{\"lookupFields\":[{\"name\":\"new_area\",\"mappedTo\":\"StudyArea.AREA_SQKM\",\"type\":\"esriFieldTypeDouble\",\"displayName\":\"Area\"},{\"name\":\"new_place\",\"mappedTo\":\"StudyArea.PLACE\",\"type\":\"esriFieldTypeString\",\"displayName\":\"Place\"}]}";
             }
 
             return service.Create(locator);
+        }
+
+        /// <summary>"Account addresses" for the first address of accounts; any other address is
+        /// named in parentheses, so locators on one record type can be told apart.</summary>
+        private static string LocatorName(string entityType, string address)
+        {
+            var name = char.ToUpperInvariant(entityType[0]) + entityType.Substring(1) + " addresses";
+            return address == FirstAddress ? name : name + " (" + address + ")";
+        }
+
+        /// <summary>One entry of a lookupFields array: a column and what it is mapped to.</summary>
+        private static string LookupField(string name, string mappedTo, string type)
+        {
+            return "{\"name\":\"" + name + "\",\"mappedTo\":\"" + mappedTo + "\",\"type\":\"" + type + "\"}";
         }
 
         /// <summary>The process the locator's pre-create step built for it.</summary>
